The default description of the clear-master-key command names only the command and the controller. Two log entries for controller 4 read the same even if they were sent for different causes or with different lifetimes. Clearing a master key is a drastic step, so the entry should also state the cause, the time to live, the message format if one is set, and the payload size if there is one, but never the payload's content. The existing text stays as the beginning. Where these facts are unknown, including in deserialized copies, the description stays as it is today. The serialized message must not change.

DefaultDescription builds the text that goes to the transaction log when no description has been set. It writes "Command: ", the command type key, the object type and the object id, and stops there. There is a slot for more in the form of a local called info, but it is set to string.Empty and appended without ever receiving a value, as its own comment admits.

The consequence is easy to see with two different requests. One goes to controller 4 with the cause RemoteCommand and a lifetime of five minutes, the other goes to the same controller with another cause and a lifetime of a day. Both give "Command: TransactionProvider_ControllerClearMasterKeyCommand - Controller 4 ", trailing space included. Someone reading the log afterwards cannot tell them apart by this text, although the sender stated the difference when creating the command.

The facts themselves are at hand. The long constructor receives the cause, the time to live, the format and the payload, hands them all to the base class and then does nothing in its own body. So the need is not to collect anything new from callers. It is to let the description use what they already pass.

The most obvious route would be to read the values back from the base class. The base class probably exposes them in some form, but I would be relying on member names and semantics that still have to be checked, and the description code here uses only ObjectType and ObjectId from it. Keeping what the constructor receives is self-contained, so I take that way. The price is that if the base class allows these values to be changed later, the description still reports what was stated at creation. For a log text about a request I find that acceptable, and the field comment speaks of what the sender stated.

The class is marked Serializable, and that decides how the values are kept. Ordinary fields would become part of the serialized message, and another process or saved data may depend on its present shape. I therefore mark every new field NonSerialized. A deserialized copy then has no details and gives the short text it gives now. That limits the feature to the side that creates the command, but the alternative is a change of message format for the sake of a log line, which is a poor trade.

Because of that, the code has to know whether the details are present at all. A default TimeSpan or a default enum value looks like real data, so printing them for a deserialized copy would put false statements into the log. I make the cause nullable and let it serve as the marker. All four fields are assigned together in one constructor body, so a cause that has a value means that the other three are meaningful too. A field initializer would not do as a marker, since formatter-based deserialization does not normally run initializers, whereas null is what an untouched nullable field holds anyway.

The same marker covers two more situations. A command made with the default constructor never sets the fields, so its description stays as it is. And DefaultDescription is an override, so if base class code were to read it during construction, it would run before my assignments. It would then find null and write the short text instead of a half-filled one.

As for the text, I leave the present beginning untouched and put the details after it in parentheses. Anything that looks at the start of the description, for instance to find the command key, continues to work. The existing format string already ends in a space after the object id, so the opening parenthesis follows without any extra separator. For controller 4 with RemoteCommand, five minutes, no format and no payload, the new result is "Command: TransactionProvider_ControllerClearMasterKeyCommand - Controller 4 (cause: RemoteCommand, time to live: 00:05:00)".

Cause and time to live are always written when the details are known, because they are what distinguishes one request from another. Format and payload are written only when they carry information. A format of None is skipped, and so is a missing or empty payload. Otherwise every ordinary entry would end in two phrases that say nothing. The two conditions are independent, so a format without a payload is still mentioned, and so is a payload without a format.

For the payload I keep only the number of bytes. The raw content means nothing to a person reading a log and does not belong in a description, so the class does not hold an additional reference to the array either. The constructor accepts null for the payload, so the length is taken with a null check and becomes 0 in that case. I label the number "payload bytes", which reads correctly for 1 as well as for 16.

The time to live uses the plain TimeSpan text, which does not depend on the culture of the machine. One value deserves special treatment: TimeSpan.MaxValue would appear as 10675199.02:48:05.4775807, which nobody reads as "does not expire". I write "unlimited" for it. With that lifetime, the cause RemoteCommand, no format and a payload of 16 bytes, the detail part is "(cause: RemoteCommand, time to live: unlimited, payload bytes: 16)". A zero or negative lifetime is printed as it stands, because I do not want to guess what the sender meant by it.

The empty info local and its append go away, since the slot they stood for is now filled by a separate step at the end. The details could not simply have gone into info, because it sits between the command key and the object type and would have broken up the text that is there today. The detail text gets its own private method, which keeps the property readable, and the lifetime wording is a small static method beside it. Both start with a lower-case letter, as getCommandType does.

Callers do not have to change. The constructor signature is the same, and the translator for controllers merely tests whether a message is a ControllerClearMasterKeyCommand, which does not touch the description. What does change is the text for anyone who compares a full description for equality. I think that is unlikely, but a quick search for such comparisons is worthwhile, together with a check that the place storing the text has room for a longer string.

Tests should pin down the complete strings, not fragments. One case covers cause and lifetime only, one adds a format and a payload, and one uses an empty payload to show that it is treated like null. Another uses TimeSpan.MaxValue. Two further cases protect the short text: a command from the default constructor, and a copy that has been serialized and read back. The last one matters most, because it fails as soon as somebody drops the NonSerialized attribute from the cause.

@@ -16,6 +16,43 @@
     public class ControllerClearMasterKeyCommand : Solrovia.Messaging.CommandMessage
     {
         /************************************************************************/
+        /* FIELDS                                                               */
+        /************************************************************************/
+        #region Fields
+
+        // What the sender stated about the request, kept for the description only.
+        // The fields are not serialized, so the serialized message keeps its form.
+        // They are not set by the default constructor or in a deserialized copy;
+        // the description then leaves the details out.
+
+        /// <summary>
+        /// The stated cause, or null if the request details are not known.
+        /// The other request fields have a meaning only if this one has a value.
+        /// </summary>
+        [NonSerialized()]
+        private readonly Solrovia.Messaging.Enums.CauseType? requestCause;
+
+        /// <summary>
+        /// The stated time to live.
+        /// </summary>
+        [NonSerialized()]
+        private readonly TimeSpan requestTimeToLive;
+
+        /// <summary>
+        /// The stated message format.
+        /// </summary>
+        [NonSerialized()]
+        private readonly Solrovia.Messaging.Enums.MessageFormat requestFormat;
+
+        /// <summary>
+        /// The number of payload bytes, 0 if there is no payload.
+        /// </summary>
+        [NonSerialized()]
+        private readonly int requestPayloadLength;
+
+        #endregion
+
+        /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
         #region Constructors
@@ -48,9 +85,9 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The controller id.</param>
-        /// <param name="cause">The cause of message</param>
-        /// <param name="format">The format of message</param>
-        /// <param name="payload">The payload.</param>
+        /// <param name="cause">The cause of message. Stated in the default description.</param>
+        /// <param name="format">The format of message. Stated in the default description unless it is None.</param>
+        /// <param name="payload">The payload. Only its size is stated in the default description.</param>
         public ControllerClearMasterKeyCommand(LogicalAddress logicalSourceAddress,
                                                 LogicalAddress logicalTargetAddress,
                                                 TimeSpan timeToLive,
@@ -67,7 +104,11 @@
                     format,
                     payload)
         {
-
+            requestCause = cause;
+            requestTimeToLive = timeToLive;
+            requestFormat = format;
+            // The description needs the size only, never the content.
+            requestPayloadLength = payload == null ? 0 : payload.Length;
         }
 
         #endregion
@@ -110,6 +151,8 @@
         
         /// <summary>
         /// Default description that will be written into a string.
+        /// Names the command and the controller, followed by the cause, the time to live,
+        /// the format and the payload size as far as they are known.
         /// Passed into <see cref="TransactionLog"/> if Description is not set.
         /// </summary>
         [DoNotLog()]
@@ -117,14 +160,10 @@
         {
             get
             {
-                // info is always empty and has no effect on the output.
-                string info = string.Empty;
-
                 StringBuilder StrBuilder = new StringBuilder();
 
                 StrBuilder.Append("Command: ");
                 StrBuilder.Append(getCommandType());
-                StrBuilder.Append(info);
                 
                 // An enum's ToString is never empty, so the type name is always written.
                 if (ObjectType.ToString().Length > 0)
@@ -132,9 +171,13 @@
                     StrBuilder.Append(" - ");
                     StrBuilder.Append(ObjectType.ToString());
                 }
-                // For controller 4 the result is "Command:
+                // For controller 4 the result up to here is "Command:
                 // TransactionProvider_ControllerClearMasterKeyCommand - Controller 4 ".
                 StrBuilder.AppendFormat(" {0} ", ObjectId);
+
+                // The details follow the existing text, so its beginning is always the same.
+                // Example: "(cause: RemoteCommand, time to live: 00:05:00)".
+                appendRequestDetails(StrBuilder);
 
                 return StrBuilder.ToString();
             }
@@ -170,6 +213,52 @@
             // The fixed key is shared by the display text and the description.
             return "TransactionProvider_ControllerClearMasterKeyCommand";
         }
+
+        /// <summary>
+        /// Appends what the sender stated about the request, in parentheses.
+        /// Appends nothing if the details are not known.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        private void appendRequestDetails(StringBuilder builder)
+        {
+            if (!requestCause.HasValue)
+            {
+                return;
+            }
+
+            builder.Append("(cause: ");
+            builder.Append(requestCause.Value.ToString());
+            builder.Append(", time to live: ");
+            builder.Append(getTimeToLiveText(requestTimeToLive));
+
+            // Format and payload are left out when they carry no information.
+            if (requestFormat != Solrovia.Messaging.Enums.MessageFormat.None)
+            {
+                builder.Append(", format: ");
+                builder.Append(requestFormat.ToString());
+            }
+            if (requestPayloadLength > 0)
+            {
+                builder.AppendFormat(", payload bytes: {0}", requestPayloadLength);
+            }
+
+            builder.Append(")");
+        }
+
+        /// <summary>
+        /// Gets the text for a time to live.
+        /// </summary>
+        /// <param name="timeToLive">The time to live.</param>
+        private static string getTimeToLiveText(TimeSpan timeToLive)
+        {
+            // The largest time span is no useful number for a reader of the log.
+            if (timeToLive == TimeSpan.MaxValue)
+            {
+                return "unlimited";
+            }
+
+            return timeToLive.ToString();
+        }
         #endregion
     }
 }
